Today the inverse-function ("shift") mode of the scientific operators exists only inside the toggle button. The hosting page cannot tell whether shift is on. It also cannot switch shift on or off, for example to reset it when the calculator changes mode or to restore it from saved view state.

The control should expose the shift state as a bindable, settable boolean that stays in step with the button in both directions. Setting it from outside should check or uncheck shift and update which operator rows are shown. Toggling shift by hand should update the value.

The control decides which operator rows to show in one place, SetOperatorRowVisibility. It reads shiftButton.IsChecked, treats anything but true as unchecked, and combines that with IsWideLayout. Narrow with shift checked collapses Row1 and Row2 and makes InvRow1 and InvRow2 visible. Wide shows all four. The layout storyboard handlers and the shift-button handlers all end in that method. IsErrorVisualState and IsWideLayout are already dependency properties that a host can bind. The host binds IsErrorVisualState to the view model's IsInError.

The shift state is the one input to that logic that lives only on an internal control. shiftButton is a generated field, not public API. So a host has no supported way to observe shift or drive it. A page that wants shift cleared when the user switches calculator modes has to reach into the control's children. So does a view model that wants to remember shift across navigation. That gap matters because shift changes what every operator button in the inverse rows means.

The natural fit is a third dependency property next to the other two, IsShiftChecked. It is registered the same way, with a PropertyMetadata default of false and a change callback in the same lambda style as IsErrorVisualStateProperty. A plain CLR property or an event would not work with bindings. Exposing the button itself would leak layout details and let callers do far more than toggle shift. I keep the type bool rather than bool?, because SetOperatorRowVisibility already collapses the indeterminate case to unchecked. A nullable public value would expose a third state the control never acts on.

Syncing runs in two directions, and I have to make sure they do not chase each other. From the button to the property, shiftButton_Check sets IsShiftChecked = shiftButton.IsChecked == true before it calls SetOperatorRowVisibility. From the property to the button, OnIsShiftCheckedChanged compares the button's current state with the new value. It only assigns shiftButton.IsChecked when they differ, and then refreshes the rows. When the button does change, it probably raises Checked or Unchecked into shiftButton_Check. That handler writes back the same boolean. A dependency property does not raise its change callback for an equal value, so the loop ends there. I also call SetOperatorRowVisibility directly in the callback rather than rely on the event. That way the rows are right even if the button's events are wired differently than I expect. A second call to that method only reassigns the same Visibility values, so it is harmless.

The indeterminate state needs one check. If the button is null and the host sets IsShiftChecked to false, the comparison (null == true) != false is false, so nothing is touched. That matches how the rows already treat null. If the host sets true, the button becomes checked and the inverse rows appear on a narrow layout.

Construction order matters because the callback touches shiftButton. The field is filled by InitializeComponent in the constructor. The default value raises no callback. Any binding or assignment a host makes happens after the constructor returns, which is how the existing IsErrorVisualState binding is set up. So shiftButton is present whenever the callback runs, and I add no null guard for a case that cannot arise.

Wide layouts raise a fair question: should setting IsShiftChecked be refused when IsShiftEnabled would say false? I leave the value settable in every layout. The button keeps its checked state across layout changes today. On a wide layout all four rows show regardless, and the stored state takes effect again when ShortLayout_Completed sets IsWideLayout to false. Refusing the value would make the property disagree with the button. For the same reason, entering the error visual state does not clear shift.

Beyond the new property, its accessor and the callback, the header comment should mention the new property, since it describes how the control's inputs flow into SetOperatorRowVisibility. shiftButton_Check turns from an expression body into a block so it can update the property. The existing comments in SetOperatorRowVisibility stay true. The public surface only grows, so the existing registrations of IsErrorVisualStateProperty and IsWideLayoutProperty and the Model accessor keep working as they do.

Take an example. Say the layout is narrow and shift is off, and the host sets IsShiftChecked to true. Today nothing like that is possible, and Row1 and Row2 stay Visible while InvRow1 and InvRow2 stay Collapsed. With the new property, the button becomes checked, Row1 and Row2 become Collapsed, and InvRow1 and InvRow2 become Visible. Now the user unchecks shift by hand. shiftButton_Check sets IsShiftChecked to false, a two-way binding pushes false to the host, and the normal rows return. Tests should cover several cases: setting the property checks the button and flips the rows on a narrow layout; toggling the button updates the property; a wide layout keeps all four rows visible for either value; and an indeterminate button with the property at false changes nothing.

@@ -2,8 +2,10 @@
  * Shows the scientific operator rows and switches between the normal and the inverse-function
  * rows. Layout storyboards report their width through WideLayout_Completed or
  * ShortLayout_Completed, which set IsWideLayout. Those handlers and the shift-button events all
- * call SetOperatorRowVisibility, which combines that flag with the shift state. A change to
- * IsErrorVisualState moves the control to the ErrorLayout or NoErrorLayout visual state.
+ * call SetOperatorRowVisibility, which combines that flag with the shift state. The shift state
+ * is mirrored in IsShiftChecked, so a host can read, bind or reset it; setting it checks or
+ * unchecks the shift button and refreshes the rows. A change to IsErrorVisualState moves the
+ * control to the ErrorLayout or NoErrorLayout visual state.
  */
 using CalculatorApp.ViewModel;
 using Windows.UI.Xaml;
@@ -19,6 +21,10 @@
 
 		public static readonly DependencyProperty IsWideLayoutProperty = DependencyProperty.Register(
 			"IsWideLayout", typeof(bool), typeof(CalculatorScientificOperators), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsShiftCheckedProperty = DependencyProperty.Register(
+			"IsShiftChecked", typeof(bool), typeof(CalculatorScientificOperators),
+			new PropertyMetadata(false, (d, e) => ((CalculatorScientificOperators)d).OnIsShiftCheckedChanged((bool)e.NewValue)));
 
 		public CalculatorScientificOperators()
 		{
@@ -40,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Mirrors the shift button: setting it checks or unchecks shift, and toggling shift updates it.
+		/// An indeterminate shift counts as unchecked.
+		/// </summary>
+		public bool IsShiftChecked
+		{
+			get => (bool)GetValue(IsShiftCheckedProperty);
+			set => SetValue(IsShiftCheckedProperty, value);
+		}
+
+		/// <summary>
 		/// Shift is usable only when the layout is neither wide nor in error; for example,
 		/// wide=false and error=true gives false.
 		/// </summary>
@@ -51,7 +67,23 @@
 			VisualStateManager.GoToState(this, isError ? "ErrorLayout" : "NoErrorLayout", false);
 		}
 
-		private void shiftButton_Check(object sender, RoutedEventArgs e) => SetOperatorRowVisibility();
+		private void OnIsShiftCheckedChanged(bool isChecked)
+		{
+			// Push to the button only when it differs; its handler then writes the same value back,
+			// which raises no further change.
+			if ((shiftButton.IsChecked == true) != isChecked)
+			{
+				shiftButton.IsChecked = isChecked;
+			}
+			SetOperatorRowVisibility();
+		}
+
+		private void shiftButton_Check(object sender, RoutedEventArgs e)
+		{
+			// Keep IsShiftChecked in step with the button; an indeterminate shift counts as unchecked.
+			IsShiftChecked = shiftButton.IsChecked == true;
+			SetOperatorRowVisibility();
+		}
 
 		private void shiftButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) => SetOperatorRowVisibility();
 
